Fuel scaling for fleet engines can leave the prototype database half scaled. A pass writes each engine's new DistancePerFuel while it is still walking the database, so an error partway through leaves some engines scaled and others not. If that happens on the first pass, the "applied" flag is never set, and a later restore silently does nothing. The same risk applies when restoring. Scaling and restoring should each be all-or-nothing: a pass either updates every engine it covers or leaves every engine as it was, so the state always matches the flag.

Right now DoApply does everything in one loop. For each FleetEnginePartProto it looks up or caches the original DistancePerFuel, casts it to Fix32, multiplies by the scale and writes the result straight back through the reflected field. The whole loop runs inside one try, and s_applied is set only after the loop finishes. Restore has the same shape. It walks the database, writes back each cached original, and clears s_applied only after it has walked everything.

The problem is where the work can fail. Several things inside the loop can throw: enumerating protosDb.All, reading the field, the (Fix32) unboxing cast on a cached value, and the write itself. When one of them throws, the catch logs the exception and returns, but the engines handled so far already carry their new values. Nothing puts them back.

Take three engines with originals 100, 80 and 60, a first pass at scale 1.5, and a failure on the third engine. Today the database ends up at 150, 120, 60 and s_applied is still false. Restore then returns early on its `!s_applied` guard, so turning the mod off cannot undo the two scaled engines.

The second case is a pass that fails after an earlier pass succeeded. Suppose the first pass left 150, 120, 90 and s_applied is true. A later ApplyScale at 2.0, perhaps from the loaded-map sync path, fails on the third engine. That leaves 200, 160, 90, a mix of two scales, and nothing records which engines are at which scale.

The fix I want is two phases. First a read phase enumerates the database, reads each engine's current value, caches the original exactly as today, and computes the new value. It collects all of that into a list without touching any prototype. Then a write phase applies the list. Enumeration, field reads and casts all happen in the read phase, so a failure there now leaves every engine untouched. The cache may still pick up originals during a failed read phase. That is harmless, because nothing has been written yet and the cached values really are the unscaled ones.

The write phase also needs protection, since FieldInfo.SetValue can throw in principle. I am putting the writing into one private helper that DoApply and Restore both use. It writes the entries in order and counts how many succeeded. If a write throws, it walks back over the written entries in reverse and puts each one back to the value read in the read phase. It then returns false, and the caller returns without touching s_applied.

The rollback target is the value the engine held when this pass started, not the cached original. That matters when a pass at 2.0 fails after an earlier pass at 1.5 succeeded. Rolling back to the originals would leave the engines unscaled while s_applied still says true. Rolling back to the pre-pass values leaves 150, 120, 90, which is exactly what the flag describes. This is why every pending entry carries a Previous value next to its Next value.

For Restore, the Previous value is the current, scaled value and Next is the cached original. If a restore write fails, the helper puts the scaled values back and s_applied stays true. The values and the flag still agree, and a later Restore can simply try again. Engines with no cached original are still skipped, as today, so an engine added after the last DoApply keeps its value.

I considered a simpler route: set s_applied at the start of DoApply instead of the end, so Restore always has something to undo. That would reverse a partial first pass. It does nothing for the mixed-scale case after an earlier success, though, and it lets Restore run even when the read phase wrote nothing. Rolling back inside the pass handles both cases and keeps the meaning the header comment gives the flag: it is set only when a scaling pass has finished.

A rollback write can itself throw. The helper catches that per entry, logs the engine's id, and carries on restoring the rest instead of abandoning the rollback. For the original failure, the helper keeps the exact existing log text, "[WG++] ShipFuelScalingPatch.DoApply EXCEPTION: {ex}" or the Restore equivalent, because the caller's name is passed in. It then adds one line saying how many writes are being rolled back. Failures in the read phase still go to the existing outer catch, whose message is unchanged.

Callers see no signature changes. Apply, ApplyScale and Restore take the same arguments. On success they produce the same values as before: originals times the scale for a pass, cached originals for a restore, with no compounding. The existing tests that apply 2.0 and then 1.5 should still see the values computed from the cached original. One small difference is that DoApply now reads the current value of every engine on every pass, not only the first time an id is seen. That value is used only for rollback; the cached original stays the baseline.

Tests should pin down both failure paths. A database whose enumeration or cast fails on a later engine should leave every engine at its pre-pass value. After a failed first pass, Restore should be a no-op that leaves the unscaled values untouched. After a success at 1.5 followed by a failed pass at 2.0, the engines should still read 150, 120, 90, and a Restore should bring back 100, 80, 60. The header comment and the comment above Restore's guard both need to say that a failed pass leaves the database as it found it.

@@ -5,7 +5,10 @@
  * calls do not compound. Apply restores when WorldGenSettings.Enabled is off and otherwise scales
  * by the factor from VanillaFuelBaseline. ApplyScale skips the settings check and uses the factor
  * it is given. s_applied records that a scaling pass finished, and Restore does nothing until it
- * is set.
+ * is set. Both passes are all-or-nothing: every prototype is read and every new value is computed
+ * before the first write, and if a write fails the prototypes already written get back the value
+ * they held when the pass started, so a failed pass leaves the ProtosDb as it found it and the
+ * values always agree with s_applied.
  */
 using System;
 using System.Collections.Generic;
@@ -76,18 +79,26 @@
             // 2.0 writes 200, not 300, because the multiplication always starts from the cached
             // original.
             Fix32 fixScale = ((double)scale).ToFix32();
+
+            // Read phase: enumerate the db, cache originals and compute every new value before any
+            // prototype is touched. A failure here leaves all values as they were.
+            var pending = new List<(FleetEnginePartProto Proto, object Previous, Fix32 Next)>();
             foreach (FleetEnginePartProto proto in protosDb.All<FleetEnginePartProto>())
             {
                 string protoId = proto.Id.Value;
+                object currentValue = dpfField.GetValue(proto);
                 if (!s_originalDpf.TryGetValue(protoId, out object originalValue))
                 {
-                    originalValue = dpfField.GetValue(proto);
+                    originalValue = currentValue;
                     s_originalDpf[protoId] = originalValue;
                 }
                 Fix32 originalFix = (Fix32)originalValue;
-                Fix32 newValue = originalFix * fixScale;
-                dpfField.SetValue(proto, newValue);
+                pending.Add((proto, currentValue, originalFix * fixScale));
             }
+
+            // Write phase: a failure part way through is rolled back to the values read above, and
+            // s_applied keeps whatever it was before this pass.
+            if (!WriteAll(dpfField, pending, "DoApply")) return;
             s_applied = true;
         }
         catch (Exception ex)
@@ -99,21 +110,26 @@
     public static void Restore(ProtosDb protosDb)
     {
         // Restoring only makes sense after a scaling pass has finished. s_applied is set only at
-        // the end of a DoApply that raised no exception.
+        // the end of a DoApply that raised no exception, and a failed DoApply is rolled back, so
+        // while the flag is unset the values are the unscaled ones.
         if (!s_applied || protosDb == null) return;
         try
         {
             FieldInfo dpfField = DpfField();
             if (dpfField == null) return;
+            var pending = new List<(FleetEnginePartProto Proto, object Previous, Fix32 Next)>();
             foreach (FleetEnginePartProto proto in protosDb.All<FleetEnginePartProto>())
             {
                 // Prototypes with no cached original keep their current value, for example ones
                 // added after the last DoApply.
                 if (s_originalDpf.TryGetValue(proto.Id.Value, out object originalValue))
                 {
-                    dpfField.SetValue(proto, (Fix32)originalValue);
+                    pending.Add((proto, dpfField.GetValue(proto), (Fix32)originalValue));
                 }
             }
+            // If a write fails the scaled values are put back and s_applied stays set, so the
+            // values and the flag still agree and a later Restore can try again.
+            if (!WriteAll(dpfField, pending, "Restore")) return;
             s_applied = false;
         }
         catch (Exception ex)
@@ -121,4 +137,40 @@
             Debug.Log($"[WG++] ShipFuelScalingPatch.Restore EXCEPTION: {ex}");
         }
     }
+
+    /// <summary>
+    /// Writes each Next value in order. If a write throws, the prototypes already written get their
+    /// Previous value back, in reverse order, and false is returned, so the ProtosDb holds what it
+    /// held before the pass. The exception is logged under the caller's name.
+    /// </summary>
+    private static bool WriteAll(FieldInfo dpfField,
+        List<(FleetEnginePartProto Proto, object Previous, Fix32 Next)> pending, string caller)
+    {
+        int written = 0;
+        try
+        {
+            for (; written < pending.Count; written++)
+            {
+                dpfField.SetValue(pending[written].Proto, pending[written].Next);
+            }
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Debug.Log($"[WG++] ShipFuelScalingPatch.{caller} EXCEPTION: {ex}");
+            Debug.Log($"[WG++] ShipFuelScalingPatch.{caller}: rolling back {written} of {pending.Count} writes");
+            for (int i = written - 1; i >= 0; i--)
+            {
+                try
+                {
+                    dpfField.SetValue(pending[i].Proto, pending[i].Previous);
+                }
+                catch (Exception rollbackEx)
+                {
+                    Debug.Log($"[WG++] ShipFuelScalingPatch.{caller} rollback failed for {pending[i].Proto.Id.Value}: {rollbackEx}");
+                }
+            }
+            return false;
+        }
+    }
 }
